Once hotkey capture in the settings window is started, there is no way to back out of it. Pressing Escape does not cancel: it gets stored as the new hotkey. Saving while capture is still waiting leaves the prompt text showing and capture armed. A user who clicks the capture button by mistake has to pick some key just to get out.

Escape should end a pending capture and keep the hotkey that was set before. The view should also be able to cancel capture explicitly, for example from a button. Saving should end any pending capture so the window is left in a clean state.

Today, StartHotkeyCapture sets IsCapturingHotkey and replaces HotkeyDisplayName with the prompt "Нажмите клавишу...". After that, OnKeyDownForCapture takes the first key press that is not a modifier. It converts the key with KeyInterop.VirtualKeyFromKey, stores the result in _hotkeyVirtualKey, rebuilds the display name and clears the flag. Only two things end capture: that non-modifier key, or a fresh load of the view model. No key and no command means "never mind".

Here is an example. The stored hotkey is F9, so _hotkeyVirtualKey is 0x78 and the name shown is "F9". The user starts capture and presses Escape. Escape is not a modifier, so today the code stores 0x1B. VirtualKeyToName(0x1B) is outside the function-key range and not in the switch, so it falls through to KeyFromVirtualKey and yields "Escape". After Save, Escape is registered as the global hotkey, which is almost certainly not what the user meant.

With the change, OnKeyDownForCapture checks for Key.Escape right after the "not capturing" early return. It hands the press to a new cancel command that rebuilds HotkeyDisplayName from the untouched _hotkeyVirtualKey and clears IsCapturingHotkey. In the same scenario the code stays 0x78 and the name goes back to "F9". Presses outside capture are still ignored, because the Escape check comes after that guard. Modifier-only presses still return without ending capture.

I can restore the display name by recomputing it with VirtualKeyToName from the stored code. I don't need to remember the old text in a separate field. The code field is never changed until a real key arrives, so it always holds the previous hotkey, and the name that comes back matches what LoadFromSettings would show. A second field would just be one more thing to keep in sync.

The cancel logic lives in one [RelayCommand] method. The toolkit then generates a bindable command for it, and the same method serves Escape and Save. The view can wire a cancel button or a focus-lost handler to it without new code paths. The method returns early when capture is not running. That matters for Save, which now calls it unconditionally: a save outside capture must not touch HotkeyDisplayName.

Save is the second real gap. Today it copies _hotkeyVirtualKey regardless of capture state. The stored value is right, but IsCapturingHotkey stays true and the prompt stays on screen. The settings window subscribes Close to SaveCompleted, and the view model comes from the service provider. If it is registered as a long-lived instance, which is probably the case for a tray app, reopening the window would show the stale prompt and still swallow the next key press. Cancelling at the top of Save puts the old name back and disarms capture before anything is written. The values written and the order of persisting, autostart, hotkey registration and SaveCompleted all stay as they are.

The trade-off is that Escape can no longer be picked as the hotkey. I think that is right: Escape is the conventional way out of a "press a key" prompt, and a global hotkey on Escape would interfere with almost every application. The class header comment and the doc comment on _hotkeyVirtualKey both list who touches the state, so both need updating to mention the new path. Nothing in the settings format, the hotkey service call or the MicrophoneItem record changes, and the existing window code keeps compiling because OnKeyDownForCapture keeps its signature.

A test should pin down four things. After StartHotkeyCapture with a stored F9, an Escape press leaves IsCapturingHotkey false and HotkeyDisplayName "F9", and the saved HotkeyVirtualKey stays 0x78. An Escape press when capture is not running changes nothing. A modifier press followed by Escape still cancels. Running Save during capture stores the previous code, registers it, and leaves the flag false with the proper name shown. It is also worth checking that a normal key such as F10, passed as SystemKey, still ends capture as before.

@@ -3,7 +3,8 @@
  * fills the microphone list. The user edits them through bindings and commands, and Save writes
  * every value back to the settings service, persists it, updates the per-user Windows startup
  * entry and re-registers the hotkey. Hotkey capture takes two steps: StartHotkeyCapture arms it,
- * then the view forwards key presses to OnKeyDownForCapture until a non-modifier key arrives. The
+ * then the view forwards key presses to OnKeyDownForCapture until a non-modifier key arrives.
+ * Escape, CancelHotkeyCapture or Save ends a pending capture and keeps the previous hotkey. The
  * virtual-key code lives in a private field, and only its display name is bound.
  */
 using System;
@@ -109,8 +110,8 @@
     [ObservableProperty] private string _hotkeyDisplayName = "F9";
 
     /// <summary>
-    /// Read and written directly by Save, LoadFromSettings and OnKeyDownForCapture, not through a
-    /// bound property.
+    /// Read and written directly by Save, LoadFromSettings, OnKeyDownForCapture and
+    /// CancelHotkeyCapture, not through a bound property.
     /// </summary>
     private int _hotkeyVirtualKey = 0x78; // default VK_F9
 
@@ -119,6 +120,20 @@
     {
         IsCapturingHotkey = true;
         HotkeyDisplayName = "Нажмите клавишу...";
+    }
+
+    /// <summary>
+    /// Ends a pending capture without changing the hotkey. The display name is rebuilt from the
+    /// stored code, so the prompt text is replaced by the name of the key that was set before.
+    /// Does nothing when capture is not running.
+    /// </summary>
+    [RelayCommand]
+    private void CancelHotkeyCapture()
+    {
+        if (!IsCapturingHotkey) return;
+
+        HotkeyDisplayName = VirtualKeyToName(_hotkeyVirtualKey);
+        IsCapturingHotkey = false;
     }
 
     public void OnKeyDownForCapture(System.Windows.Input.Key key)
@@ -126,6 +141,13 @@
         // Presses outside capture are ignored. A modifier-only press returns without ending
         // capture, so the next real key is still taken.
         if (!IsCapturingHotkey) return;
+
+        // Escape backs out of capture instead of becoming the hotkey.
+        if (key == System.Windows.Input.Key.Escape)
+        {
+            CancelHotkeyCapture();
+            return;
+        }
 
         // Skip modifier-only presses
         if (IsModifierKey(key)) return;
@@ -156,6 +178,10 @@
     [RelayCommand]
     private async Task Save()
     {
+        // A capture still waiting for a key is abandoned, so the prompt text is not left on
+        // display and the previously chosen key is what gets saved.
+        CancelHotkeyCapture();
+
         var s = _settings.Current;
         s.Endpoint = Endpoint.TrimEnd('/');
         s.ApiKey = ApiKey;
